The navigation bar dialog handles public and private view groups in two separate copies of nearly the same code, with gaps. Making a public group private while no current user is known drops it from both lists, and a group can be listed twice if it is moved to the list it is already in. Groups keep an outdated admin flag when the dialog's flag changes or when they are added. Preselecting a nested group silently fails when a list holds another kind of entry. Both lists should follow one set of rules, without lost, duplicate or stale groups.

I start with the moves, because they can lose something the user has built. SetPrivateViewGroup first calls RemovePublicViewGroup and then AddPrivateViewGroup, and the second call returns at once when CurrentUserId is null. By then the removal has happened, so the group belongs to neither list. The existing comment on the method describes exactly this outcome, but I see no reason why anyone would want it.

Take a public list holding G and H, an empty private list and no current user. Today SetPrivateViewGroup(G) leaves the public list with H alone and the private list still empty. With the precondition checked before anything is touched, the public list still holds G and H, the private list is empty, and G keeps its owner. With a known user the result is what it is today: G leaves the public list, joins the private one and gets the user's id as owner.

The opposite gap is a move to the list the group already belongs to. SetPublicViewGroup(G) on a public G finds nothing to remove from the private list and then calls Add on the public list regardless. The collection class is probably a plain observable collection underneath, in which case the list goes from one G to two. After the change the move looks in the target first: if that very instance is there, it stays in its place and only its owner id is set again.

There is a subtler case, where the target holds a different instance with the same EntityId. Keeping the listed one would throw away whatever the caller has changed on the instance it passes in, and adding blindly would leave two entries for one group. I therefore remove the listed copy and add the passed one. It lands at the end of the list, which is where an added group goes today as well.

The two Remove methods are the same lookup written twice, once against _privateViewGroups and once through the PublicViewGroups wrapper. I fold them into one routine that takes the collection. The matching rule does not change: by EntityId with == when the group has one, by instance otherwise. Switching that comparison to EqualsIgnoreVersion is tempting, since the preselection code ignores versions, but it would alter which entries get removed, and nothing here shows that this is wanted.

The Create and Add pairs get the same treatment. The real differences between public and private are small: the collection, the owner id, and the rule that private groups need a current user. Those stay in the four named methods, so CreateItemInPrivateViewGroups still returns null without a user and AddPrivateViewGroup still does nothing. Everything below that is shared.

The admin flag is the next inconsistency. The IsAdmin setter stores the value, validates and raises its event, but the groups already in the lists keep what they were given earlier. If IsAdmin goes from false to true while group A with nested group B is listed, A and B both stay at false today. Under the new setter both are true by the time the property event is raised, so a listener that reads the groups in response sees a consistent dialog.

AddPublicViewGroup and AddPrivateViewGroup have the same hole, since they set the owner but never the flag, while the Create methods do copy it. I pass the flag to an added group and its nested groups before it joins the list. Created groups go through the same path, which keeps the present order of flag first, list second. ArePublicGroupCommandsDisabled is a different matter: only loading sets it today, and I leave that as it is, because I cannot tell from this code whether a freshly created group is meant to have it.

Loading still needs its own pass over the groups. The IsAdmin setter runs before the collections are filled, so the push it triggers only reaches whatever was listed before. The two loops in CopyFromViewData become one loop over all groups, and each group still receives IsAdmin and ArePublicGroupCommandsDisabled exactly as before.

SetPreExpandedViewGroup has the most awkward code. Its nested search uses Cast, which throws an InvalidCastException as soon as a list contains an entry that is not a NavigationBarDialogViewGroupViewModel, and the empty catch hides that. Suppose the public list starts with such an entry S, and the wanted group C sits inside the private group P. Today the public search fails on S, the private search never runs, and nothing is expanded or selected. With OfType, S is skipped, the private tree is searched, P is expanded and selected, and then C.

Once the search only visits dialog view groups, the catch has nothing legitimate left to do, apart from entries that have no EntityId. I check for that in the predicate and drop the catch, so a genuine failure becomes visible rather than looking like a missing group. The restriction that only a ViewGroupViewModel argument triggers the nested search stays. So does the order: top-level groups first, public before private. I also keep selecting the parents on the way up; the tree control probably depends on it, and whether it does would have to be checked separately.

SelectedViewGroup repeats the public-then-private search inline and reads SelectedViewGroupItem twice when the first read does not yield a group. It can use the same top-level enumeration and read that item once. The answer is the same in each of its three steps, and the add-item command that asks for the selected group gets what it gets now.

I considered a small class wrapping a list together with its owner rule. That would tidy the parameters a little, but the lists are also bound through the read-only wrappers and the composite lists, so it would ripple into code that works. Private helpers that take the collection give the same single set of rules with far less disturbance. I also leave the separate Remove and Add methods in place with their signatures, because the edit command calls them in pairs; it sees one difference, the refreshed admin flag on the group it adds. That also means the no-user protection covers SetPrivateViewGroup, not a caller that removes and adds by itself.

Tests should pin down the move without a current user, including that the group keeps its owner, and the repeated move in both directions with the count and position unchanged. They should cover a move where the target holds another instance with the same id, expecting one entry, the passed one. For the flag, a change of IsAdmin should reach a nested group in each list, and an added group should take the dialog's value. For preselection, a list with a foreign entry or a group without an id should not stop a nested group from being found, and an unknown group should leave every expansion and selection untouched.

@@ -6,6 +6,8 @@
  * wrappers and composite lists expose the backing collections for binding. The Create*, Add*,
  * Remove* and Set* methods change the lists directly, and the Set* methods move a group between
  * public and private by removing it from one list and adding it to the other with a new owner id.
+ * Groups take over the model's IsAdmin when they are loaded, created or added, and whenever it
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -158,18 +160,22 @@
         /// <summary>
         /// Tries three sources in order: a top-level group that is itself selected (public before
         /// private), then the selected item if it is a group, then that item's parent if the parent
-        /// is a group. SelectedViewGroupItem rescans the trees on each of its up to two evaluations
-        /// here.
+        /// is a group. SelectedViewGroupItem scans the trees, so it is read at most once here.
         /// </summary>
         public NavigationBarDialogViewGroupViewModel SelectedViewGroup
         {
             get
             {
-                var item = PublicViewGroups.OfType<NavigationBarDialogViewGroupViewModel>().FirstOrDefault(cur => cur.IsSelected) ?? PrivateViewGroups.OfType<NavigationBarDialogViewGroupViewModel>().FirstOrDefault(cur => cur.IsSelected);
-
-                return item
-                    ?? (SelectedViewGroupItem as NavigationBarDialogViewGroupViewModel)
-                    ?? (SelectedViewGroupItem?.ParentViewModel as NavigationBarDialogViewGroupViewModel);
+                NavigationBarDialogViewGroupViewModel selectedTopLevelGroup = GetTopLevelViewGroups().FirstOrDefault(cur => cur.IsSelected);
+                if (selectedTopLevelGroup != null)
+                {
+                    return selectedTopLevelGroup;
+                }
+
+                ViewModel selectedItem = SelectedViewGroupItem;
+
+                return (selectedItem as NavigationBarDialogViewGroupViewModel)
+                    ?? (selectedItem?.ParentViewModel as NavigationBarDialogViewGroupViewModel);
             }
         }
 
@@ -277,7 +283,7 @@
 
         /// <summary>
         /// The cast throws when another ViewData type is passed. Scalars are copied before the
-        /// collections, so IsAdmin already holds the new value when the loops push it into the
+        /// collections, so IsAdmin already holds the new value when the loop pushes it into the
         /// groups. Each scalar setter may run Validate.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
@@ -293,16 +299,10 @@
             _publicViewGroups.CopyFromViewDataCollection(this, myViewData.PublicViewGroups);
             _privateViewGroups.CopyFromViewDataCollection(this, myViewData.PrivateViewGroups);
 
-            // WithChildren walks the nested ChildViewGroups as well, so deeper groups get the
-            // flags too. Public and private groups alike get ArePublicGroupCommandsDisabled set to
-            // true.
-            foreach (var currChild in PublicViewGroups.OfType<NavigationBarDialogViewGroupViewModel>().WithChildren(vg => vg.ChildViewGroups))
-            {
-                currChild.IsAdmin = IsAdmin;
-                currChild.ArePublicGroupCommandsDisabled = true;
-            }
-
-            foreach (var currChild in PrivateViewGroups.OfType<NavigationBarDialogViewGroupViewModel>().WithChildren(vg => vg.ChildViewGroups))
+            // Nested groups get the flags too. Public and private groups alike get
+            // ArePublicGroupCommandsDisabled set to true. IsAdmin is pushed here as well because
+            // its setter ran before the lists were filled.
+            foreach (var currChild in GetAllViewGroups())
             {
                 currChild.IsAdmin = IsAdmin;
                 currChild.ArePublicGroupCommandsDisabled = true;
@@ -390,9 +390,8 @@
         }
 
         /// <summary>
-        /// Runs only on a real change, validating before raising the event. Existing view groups
-        /// keep their old IsAdmin; only CopyFromViewData and the two Create* methods copy it into
-        /// groups.
+        /// Runs only on a real change. The new value goes to all listed view groups and their
+        /// nested groups before validating and raising the event.
         /// </summary>
         public bool IsAdmin
         {
@@ -406,6 +405,7 @@
                 {
                     _ = _isAdmin;
                     _isAdmin = value;
+                    ApplyIsAdmin(GetAllViewGroups());
                     Validate();
                     FirePropertyChanged("IsAdmin");
                 }
@@ -437,47 +437,75 @@
         /// </summary>
         internal void RemovePrivateViewGroup(NavigationBarDialogViewGroupViewModel viewGroupToRemove)
         {
+            RemoveViewGroup(_privateViewGroups, viewGroupToRemove);
+        }
+
+        /// <summary>
+        /// Same lookup as RemovePrivateViewGroup, applied to the public list.
+        /// </summary>
+        internal void RemovePublicViewGroup(NavigationBarDialogViewGroupViewModel viewGroupToRemove)
+        {
+            RemoveViewGroup(_publicViewGroups, viewGroupToRemove);
+        }
+
+        private static void RemoveViewGroup(ViewModelCollection<ViewModel> viewGroups, NavigationBarDialogViewGroupViewModel viewGroupToRemove)
+        {
             if (viewGroupToRemove == null)
             {
                 return;
             }
 
-            if (viewGroupToRemove.EntityId != null)
-            {
-                ViewModel foundViewGroup = _privateViewGroups.FirstOrDefault(cur => cur.EntityId == viewGroupToRemove.EntityId);
-                if (foundViewGroup != null)
-                {
-                    _privateViewGroups.Remove(foundViewGroup);
-                }
-            }
-            else
-            {
-                _privateViewGroups.Remove(viewGroupToRemove);
-            }
-        }
-
-        /// <summary>
-        /// Same lookup as RemovePrivateViewGroup, applied to the public list; PublicViewGroups
-        /// wraps _publicViewGroups, so searching it finds the same entries.
-        /// </summary>
-        internal void RemovePublicViewGroup(NavigationBarDialogViewGroupViewModel viewGroupToRemove)
-        {
-            if (viewGroupToRemove == null)
-            {
-                return;
-            }
-
-            if (viewGroupToRemove.EntityId != null)
-            {
-                ViewModel foundViewGroup = PublicViewGroups.FirstOrDefault(cur => cur.EntityId == viewGroupToRemove.EntityId);
-                if (foundViewGroup != null)
-                {
-                    _publicViewGroups.Remove(foundViewGroup);
-                }
-            }
-            else
-            {
-                _publicViewGroups.Remove(viewGroupToRemove);
+            ViewModel foundViewGroup = FindListedViewGroup(viewGroups, viewGroupToRemove);
+            if (foundViewGroup != null)
+            {
+                viewGroups.Remove(foundViewGroup);
+            }
+        }
+
+        /// <summary>
+        /// Matches by EntityId when the group has one, otherwise by instance. Returns null when the
+        /// list holds no match.
+        /// </summary>
+        private static ViewModel FindListedViewGroup(IEnumerable<ViewModel> viewGroups, NavigationBarDialogViewGroupViewModel viewGroup)
+        {
+            if (viewGroup.EntityId != null)
+            {
+                return viewGroups.FirstOrDefault(cur => cur.EntityId == viewGroup.EntityId);
+            }
+
+            return viewGroups.FirstOrDefault(cur => cur == viewGroup);
+        }
+
+        /// <summary>
+        /// The dialog view groups directly in the two lists, public before private. Entries of
+        /// another kind are skipped.
+        /// </summary>
+        private IEnumerable<NavigationBarDialogViewGroupViewModel> GetTopLevelViewGroups()
+        {
+            return PublicViewGroups
+                .Concat(PrivateViewGroups)
+                .OfType<NavigationBarDialogViewGroupViewModel>();
+        }
+
+        /// <summary>
+        /// Like GetTopLevelViewGroups, but with all nested groups; the public trees come first.
+        /// </summary>
+        private IEnumerable<NavigationBarDialogViewGroupViewModel> GetAllViewGroups()
+        {
+            return WithNestedViewGroups(PublicViewGroups)
+                .Concat(WithNestedViewGroups(PrivateViewGroups));
+        }
+
+        private static IEnumerable<NavigationBarDialogViewGroupViewModel> WithNestedViewGroups(IEnumerable<ViewModel> viewGroups)
+        {
+            return viewGroups.OfType<NavigationBarDialogViewGroupViewModel>().WithChildren(vg => vg.ChildViewGroups);
+        }
+
+        private void ApplyIsAdmin(IEnumerable<NavigationBarDialogViewGroupViewModel> viewGroups)
+        {
+            foreach (var currViewGroup in viewGroups)
+            {
+                currViewGroup.IsAdmin = IsAdmin;
             }
         }
 
@@ -487,49 +515,52 @@
         /// </summary>
         public NavigationBarDialogViewGroupViewModel CreateItemInPublicViewGroups(bool localInitialization)
         {
+            return CreateItemInViewGroups(_publicViewGroups, this.EntityId, localInitialization);
+        }
+
+        /// <summary>
+        /// Returns null and creates nothing while CurrentUserId is null. A locally initialized
+        /// group is owned by the current user rather than the organization.
+        /// </summary>
+        public NavigationBarDialogViewGroupViewModel CreateItemInPrivateViewGroups(bool localInitialization)
+        {
+            if (CurrentUserId == null)
+            {
+                return null;
+            }
+
+            return CreateItemInViewGroups(_privateViewGroups, CurrentUserId, localInitialization);
+        }
+
+        /// <summary>
+        /// The owner id is used only for local initialization; otherwise ViewModelService sets up
+        /// the group.
+        /// </summary>
+        private NavigationBarDialogViewGroupViewModel CreateItemInViewGroups(ViewModelCollection<ViewModel> viewGroups, EntityId ownerId, bool localInitialization)
+        {
             NavigationBarDialogViewGroupViewModel item;
             if (localInitialization)
             {
                 item = new NavigationBarDialogViewGroupViewModel();
-                item.InitNew(this.EntityId, this);
+                item.InitNew(ownerId, this);
             }
             else
             {
                 item = ViewModelService.InitViewModel<NavigationBarDialogViewGroupViewModel>(this);
             }
 
-            item.IsAdmin = this.IsAdmin;
-            _publicViewGroups.Add(this, item);
+            AppendViewGroup(viewGroups, item);
 
             return item;
         }
 
         /// <summary>
-        /// Returns null and creates nothing while CurrentUserId is null. A locally initialized
-        /// group is owned by the current user rather than the organization.
-        /// </summary>
-        public NavigationBarDialogViewGroupViewModel CreateItemInPrivateViewGroups(bool localInitialization)
-        {
-            if (CurrentUserId == null)
-            {
-                return null;
-            }
-
-            NavigationBarDialogViewGroupViewModel item;
-            if (localInitialization)
-            {
-                item = new NavigationBarDialogViewGroupViewModel();
-                item.InitNew(CurrentUserId, this);
-            }
-            else
-            {
-                item = ViewModelService.InitViewModel<NavigationBarDialogViewGroupViewModel>(this);
-            }
-
-            item.IsAdmin = this.IsAdmin;
-            _privateViewGroups.Add(this, item);
-
-            return item;
+        /// The group and its nested groups take over IsAdmin before the group joins the list.
+        /// </summary>
+        private void AppendViewGroup(ViewModelCollection<ViewModel> viewGroups, NavigationBarDialogViewGroupViewModel viewGroup)
+        {
+            ApplyIsAdmin(WithNestedViewGroups(new ViewModel[] { viewGroup }));
+            viewGroups.Add(this, viewGroup);
         }
 
         /// <summary>
@@ -539,7 +570,7 @@
         internal void AddPublicViewGroup(NavigationBarDialogViewGroupViewModel viewGroup)
         {
             if (viewGroup == null) return;
-            _publicViewGroups.Add(this, viewGroup);
+            AppendViewGroup(_publicViewGroups, viewGroup);
             viewGroup.SetOwnerId(this.EntityId);
         }
 
@@ -549,7 +580,7 @@
         internal void AddPrivateViewGroup(NavigationBarDialogViewGroupViewModel viewGroup)
         {
             if (viewGroup == null || CurrentUserId == null) return;
-            _privateViewGroups.Add(this, viewGroup);
+            AppendViewGroup(_privateViewGroups, viewGroup);
             viewGroup.SetOwnerId(CurrentUserId);
         }
 
@@ -585,56 +616,44 @@
 
         /// <summary>
         /// First looks among top-level groups, public before private, matching by EntityId ignoring
-        /// version. A match is expanded and selected, and the method returns.
+        /// version. A match is expanded and selected after its parent groups; without a match
+        /// nothing changes.
         /// </summary>
         internal void SetPreExpandedViewGroup(ViewModel viewGroup)
         {
             if (viewGroup == null)
                 return;
 
-            NavigationBarDialogViewGroupViewModel foundViewGroup = PublicViewGroups.FirstOrDefault(cur => cur.EntityId.EqualsIgnoreVersion(viewGroup.EntityId)) as NavigationBarDialogViewGroupViewModel
-                ?? PrivateViewGroups.FirstOrDefault(cur => cur.EntityId.EqualsIgnoreVersion(viewGroup.EntityId)) as NavigationBarDialogViewGroupViewModel;
-
-            if (foundViewGroup != null)
-            {
-                foundViewGroup.IsExpanded = true;
-                foundViewGroup.IsSelected = true;
+            NavigationBarDialogViewGroupViewModel foundViewGroup = FindByIdIgnoringVersion(GetTopLevelViewGroups(), viewGroup.EntityId);
+
+            // Only for a ViewGroupViewModel argument, the search repeats over the nested trees.
+            if (foundViewGroup == null && viewGroup is ViewGroupViewModel)
+            {
+                foundViewGroup = FindByIdIgnoringVersion(GetAllViewGroups(), viewGroup.EntityId);
+            }
+
+            if (foundViewGroup == null)
                 return;
-            }
-
-            // Only for a ViewGroupViewModel argument, the search repeats over the nested trees.
-            // Cast throws if a list holds another kind of view model. The empty catch swallows any
-            // such exception, leaving foundViewGroup as last assigned.
-            if (viewGroup is ViewGroupViewModel)
-            {
-                try
-                {
-                    foundViewGroup = PublicViewGroups.Cast<NavigationBarDialogViewGroupViewModel>().WithChildren(vg => vg.ChildViewGroups).FirstOrDefault(cur => cur.EntityId.EqualsIgnoreVersion(viewGroup.EntityId));
-
-                    if (foundViewGroup == null)
-                    {
-                        foundViewGroup = PrivateViewGroups.Cast<NavigationBarDialogViewGroupViewModel>().WithChildren(vg => vg.ChildViewGroups).FirstOrDefault(cur => cur.EntityId.EqualsIgnoreVersion(viewGroup.EntityId));
-                    }
-                }
-                catch
-                {
-                }
-
-                if (foundViewGroup != null)
-                {
-                    // Walks up the ParentViewModel chain while parents are dialog view groups,
-                    // stopping at the first parent of another type, such as this model. Example: C
-                    // inside B inside top-level A expands and selects B, then A, then C.
-                    for (var parent = foundViewGroup.ParentViewModel as NavigationBarDialogViewGroupViewModel; parent != null; parent = parent.ParentViewModel as NavigationBarDialogViewGroupViewModel)
-                    {
-                        parent.IsExpanded = true;
-                        parent.IsSelected = true;
-                    }
-
-                    foundViewGroup.IsExpanded = true;
-                    foundViewGroup.IsSelected = true;
-                }
-            }
+
+            // Walks up the ParentViewModel chain while parents are dialog view groups, stopping at
+            // the first parent of another type, such as this model. Example: C inside B inside
+            // top-level A expands and selects B, then A, then C.
+            for (var parent = foundViewGroup.ParentViewModel as NavigationBarDialogViewGroupViewModel; parent != null; parent = parent.ParentViewModel as NavigationBarDialogViewGroupViewModel)
+            {
+                parent.IsExpanded = true;
+                parent.IsSelected = true;
+            }
+
+            foundViewGroup.IsExpanded = true;
+            foundViewGroup.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Groups without an EntityId never match.
+        /// </summary>
+        private static NavigationBarDialogViewGroupViewModel FindByIdIgnoringVersion(IEnumerable<NavigationBarDialogViewGroupViewModel> viewGroups, EntityId entityId)
+        {
+            return viewGroups.FirstOrDefault(cur => cur.EntityId != null && cur.EntityId.EqualsIgnoreVersion(entityId));
         }
 
         /// <summary>
@@ -747,7 +766,7 @@
         bool _isAdmin;
         /// <summary>
         /// Stays null until CopyFromViewData or the setter supplies a user, and until then private
-        /// groups can be neither created nor added.
+        /// groups can be neither created nor added, and public groups cannot be made private.
         /// </summary>
         EntityId _currentUserId = null;
         bool _arePrivateViewGroupsEnabled;
@@ -766,24 +785,40 @@
         }
 
         /// <summary>
-        /// Removal runs before the add, so a group found in the private list leaves it before
-        /// joining the public one with the organization's EntityId as owner. A null argument makes
-        /// both calls return at once.
+        /// A group found in the private list leaves it before joining the public one with the
+        /// organization's EntityId as owner. A null argument is ignored.
         /// </summary>
         public void SetPublicViewGroup(NavigationBarDialogViewGroupViewModel viewGroup)
         {
-            this.RemovePrivateViewGroup(viewGroup);
-            this.AddPublicViewGroup(viewGroup);
-        }
-
-        /// <summary>
-        /// With CurrentUserId null, the group is still removed from the public list, but
-        /// AddPrivateViewGroup returns without adding it, so it ends up in neither list.
+            if (viewGroup == null) return;
+            MoveViewGroup(_privateViewGroups, _publicViewGroups, viewGroup, this.EntityId);
+        }
+
+        /// <summary>
+        /// With CurrentUserId null there is no owner for a private group, so the group stays where
+        /// it is and keeps its owner.
         /// </summary>
         public void SetPrivateViewGroup(NavigationBarDialogViewGroupViewModel viewGroup)
         {
-            this.RemovePublicViewGroup(viewGroup);
-            this.AddPrivateViewGroup(viewGroup);
+            if (viewGroup == null || CurrentUserId == null) return;
+            MoveViewGroup(_publicViewGroups, _privateViewGroups, viewGroup, CurrentUserId);
+        }
+
+        /// <summary>
+        /// A group that is already in the target list keeps its place there. Another instance with
+        /// the same EntityId is replaced, so the target never lists the group twice.
+        /// </summary>
+        private void MoveViewGroup(ViewModelCollection<ViewModel> source, ViewModelCollection<ViewModel> target, NavigationBarDialogViewGroupViewModel viewGroup, EntityId ownerId)
+        {
+            RemoveViewGroup(source, viewGroup);
+
+            if (FindListedViewGroup(target, viewGroup) != viewGroup)
+            {
+                RemoveViewGroup(target, viewGroup);
+                AppendViewGroup(target, viewGroup);
+            }
+
+            viewGroup.SetOwnerId(ownerId);
         }
     }
 }
